Pressing Esc at one of the conflict questions in GTPS_ImportPts is treated as if the user had chosen Import, so duplicate points go into the drawing, and the same answer is used for every later conflict of that kind. Pressing Esc at the point type question reports a cancelled import but still keeps the moves, renames and renumbers made to existing points. Cancelling any of these questions should stop the import: existing points stay as they were, nothing is inserted, the offsets are not saved, and the user sees the usual cancelled message. Explicit answers must work as before.

The import asks up to three questions about conflicts between an incoming point and one already in the drawing: same number and description at a different location, same number and location with a different description, and same location with a different number. Each question offers Skip, Import and one keyword that changes the existing point. All three read only `StringResult` from the prompt result, and none of them looks at `Status`.

That is the cause of the problem. Each chain tests for Skip, then for Move, Rename or Renumber, and sends everything else to 3. A cancelled prompt yields neither of the two tested keywords, so it lands in the last `else` together with a real Import. The comment above the first chain states this openly: any answer other than Skip or Move sets 3, the import point stays in the list, and it is inserted as a second point.

The code is also remembered. The question is only asked while the variable is 0, and the prompt text promises that the answer is used for all other import points with the same issue. One Esc therefore decides every later conflict of that kind, and it decides in favour of duplicates. A user who presses Esc because they picked the wrong file gets close to the opposite of what they want.

Take an existing point 12 at (100, 200, 10) and an import point 12 with the same description at (105, 210, 12). Under the present lines, Esc at the first question sets `skip_` to 3, the import point survives, and the drawing ends up with two points numbered 12 once the type question is answered. Under the new lines the question returns 0, the transaction is aborted and the command returns, so only the original point at (100, 200, 10) remains.

The later question about the type of location point has the opposite fault. It does check `Status`, and on a cancel it writes "Import Cancelled!!!", but the comment beside it says that it still reaches Commit and keeps the moves, renames and renumbers made earlier. With the same point 12, answering Move and then pressing Esc at the type question leaves the existing point at (105, 210, 12) while the message claims that the import was cancelled. With the new lines it goes back to (100, 200, 10).

I want both situations to mean the same thing, because to the user they are the same gesture within one command. It would be odd for Esc to undo everything at a conflict question and then, one question later, to keep half of the work. So the type question also aborts the transaction and returns, right after the message that it already writes.

For the conflict questions I move the asking into one private method, `AskConflictResolution`. The three blocks are the same apart from their text and their middle keyword, so adding a status check to each would leave three copies that have to stay in step. The method takes the question and the changing keyword, and it returns 1 for Skip, 2 for that keyword and 3 for Import. Those are the codes the branches below each question already test, so the branches need no change.

The value for a cancel is 0. That is also the value that means the question has not been asked, and I think the overlap is reasonable: no answer has been recorded in either case. It cannot be confused with a pending question, because the caller tests for 0 immediately after the call and leaves the command. A separate fourth code would only add one more number to explain.

The method treats every status other than `PromptStatus.OK` and `PromptStatus.Keyword` as a cancel. This is the same pair that the type question already accepts, so an ordinary keyword answer passes in both places. It also covers an error status, where there is no answer to act on either. Since `AllowNone` stays false, pressing Enter on an empty line should not get through as an answer, so in practice Esc is the case that matters.

I considered making a cancel mean Skip, which would be a smaller change. It would avoid the duplicates, but it would still take a decision that the user never made, apply it to all later conflicts of that kind, and carry on with the import. I also considered signalling the cancel with an exception. An exception thrown while a block is being compared would probably be caught by the handling around each block and reported as an error, after which the loop would go on. A plain return after `AcTrans.Abort()` does not depend on that.

Aborting is right here because the changes to existing blocks are made through the open transaction, as the comment at the type question implies when it says that Commit keeps them. Moves made after an earlier question are therefore undone even if the cancel comes at a different kind of conflict. Anything the command does to the drawing before this transaction starts is not undone, and I make no claim about that; it probably only concerns preparation and not the surveyed points themselves.

Leaving early has one more visible effect: the two offsets from the dialog are not written back after a cancelled type question. I accept this and say so in a comment beside the return, because remembering settings from an import that the user called off fits badly with undoing the rest. The document lock is not a concern, since it is released in the `finally` block on every way out. The comment there lists the ways out, so I extend it to include a cancelled question.

The wording of the three questions, the order of their keywords and the cancelled message stay exactly as they are. For a user who picks a keyword, nothing changes: Skip still gives 1, Move, Rename or Renumber gives 2, and Import gives 3, each remembered as now. `AskConflictResolution` writes the cancelled message itself, so each conflict question needs only the call and the check after it.

A check inside AutoCAD should pin down both directions. For each of the three conflicts, Esc should leave the existing block's position, number and description as they were, insert nothing and ask nothing further, while an explicit Import should still add the second point. One more case should answer Move first and then cancel at the type question, confirming that the block returns to its old location and that the command can be started again straight away, which shows that the lock was released.

@@ -315,28 +315,12 @@
                                                     //items have the same number and apparently the same desciption, but the locations are different
                                                     if (skip_ == 0)
                                                     {
-                                                        var KeyPOpts = new PromptKeywordOptions("\nOne of your import items has the same Number and Description, but different location, than an existing point in your file.  Would you like to SKIP the import point, MOVE the existing item to the import point location, or IMPORT the point anyways?  Your answer will be used for all other import points with the same issue.");
-                                                        KeyPOpts.Keywords.Add("Skip");
-                                                        KeyPOpts.Keywords.Add("Move");
-                                                        KeyPOpts.Keywords.Add("Import");
-                                                        KeyPOpts.AllowNone = false;
-                                                        PromptResult SkipThese = acDoc.Editor.GetKeywords(KeyPOpts);
-
-                                                        // Any answer other than Skip or Move sets 3. That
-                                                        // case removes nothing, so the import point stays in
-                                                        // the list and is inserted as a second point.
-                                                        if (SkipThese.StringResult == "Skip")
-                                                        {
-                                                            skip_ = 1;
-                                                        }
-                                                        else if (SkipThese.StringResult == "Move")
-                                                        {
-                                                            skip_ = 2;
-                                                        }
-                                                        else
-                                                        {
-                                                            skip_ = 3;
-                                                        }
+                                                        // Import removes nothing, so the import point stays
+                                                        // in the list and is inserted as a second point. A
+                                                        // cancelled question undoes all changes and ends the
+                                                        // command.
+                                                        skip_ = AskConflictResolution(acDoc, "\nOne of your import items has the same Number and Description, but different location, than an existing point in your file.  Would you like to SKIP the import point, MOVE the existing item to the import point location, or IMPORT the point anyways?  Your answer will be used for all other import points with the same issue.", "Move");
+                                                        if (skip_ == 0) { AcTrans.Abort(); return; }
                                                     }
 
                                                     // The remembered answer is applied to this pair and
@@ -380,29 +364,8 @@
                                                     //items have the same number and location, but a different description
                                                     if (difloc_ == 0)
                                                     {
-                                                        var KeyPOpts2 = new PromptKeywordOptions("\nOne of your import items has the same Number and Location, but different Description, than an existing point in your file.  Would you like to SKIP the import point, RENAME the existing item to the import point description, or IMPORT the point anyways?  Your answer will be used for all other import points with the same issue.");
-                                                        KeyPOpts2.Keywords.Add("Skip");
-                                                        KeyPOpts2.Keywords.Add("Rename");
-                                                        KeyPOpts2.Keywords.Add("Import");
-                                                        KeyPOpts2.AllowNone = false;
-                                                        PromptResult SkipThese2 = acDoc.Editor.GetKeywords(KeyPOpts2);
-
-
-                                                        // As with the first prompt, any answer other than
-                                                        // Skip or Rename sets 3, which keeps the import
-                                                        // point.
-                                                        if (SkipThese2.StringResult == "Skip")
-                                                        {
-                                                            difloc_ = 1;
-                                                        }
-                                                        else if (SkipThese2.StringResult == "Rename")
-                                                        {
-                                                            difloc_ = 2;
-                                                        }
-                                                        else
-                                                        {
-                                                            difloc_ = 3;
-                                                        }
+                                                        difloc_ = AskConflictResolution(acDoc, "\nOne of your import items has the same Number and Location, but different Description, than an existing point in your file.  Would you like to SKIP the import point, RENAME the existing item to the import point description, or IMPORT the point anyways?  Your answer will be used for all other import points with the same issue.", "Rename");
+                                                        if (difloc_ == 0) { AcTrans.Abort(); return; }
                                                     }
 
                                                     if (difloc_ == 1)
@@ -440,25 +403,8 @@
                                                 //items have the same location, but a different number
                                                 if (skip2_ == 0)
                                                 {
-                                                    var KeyPOpts3 = new PromptKeywordOptions("\nOne of your import items has a different Number, but same location, as an existing point in your file.  Would you like to SKIP the import point, RENUMBER the existing item to the import point number and description, or IMPORT the point anyways?  Your answer will be used for all other import points with the same issue.");
-                                                    KeyPOpts3.Keywords.Add("Skip");
-                                                    KeyPOpts3.Keywords.Add("Renumber");
-                                                    KeyPOpts3.Keywords.Add("Import");
-                                                    KeyPOpts3.AllowNone = false;
-                                                    PromptResult SkipThese3 = acDoc.Editor.GetKeywords(KeyPOpts3);
-
-                                                    if (SkipThese3.StringResult == "Skip")
-                                                    {
-                                                        skip2_ = 1;
-                                                    }
-                                                    else if (SkipThese3.StringResult == "Renumber")
-                                                    {
-                                                        skip2_ = 2;
-                                                    }
-                                                    else
-                                                    {
-                                                        skip2_ = 3;
-                                                    }
+                                                    skip2_ = AskConflictResolution(acDoc, "\nOne of your import items has a different Number, but same location, as an existing point in your file.  Would you like to SKIP the import point, RENUMBER the existing item to the import point number and description, or IMPORT the point anyways?  Your answer will be used for all other import points with the same issue.", "Renumber");
+                                                    if (skip2_ == 0) { AcTrans.Abort(); return; }
                                                 }
 
                                                 // Skip removes the import point. Renumber rewrites
@@ -537,8 +483,8 @@
                         opt.Keywords.Add("Controlpoint");
 
                         opt.AllowNone = false;
-                        // A cancelled type prompt skips every insertion but still reaches Commit,
-                        // so moves, renames and renumbers made above are kept.
+                        // A cancelled type prompt skips every insertion and aborts the
+                        // transaction, so moves, renames and renumbers made above are undone.
                         PromptResult prtype = acDoc.Editor.GetKeywords(opt);
                         if (prtype.Status == PromptStatus.OK || prtype.Status == PromptStatus.Keyword)
                         {
@@ -603,6 +549,11 @@
                         else
                         {
                             acDoc.Editor.WriteMessage("\nImport Cancelled!!!");
+
+                            // Returning here also leaves the two stored offsets as they were,
+                            // because they are only saved after a completed import.
+                            AcTrans.Abort();
+                            return;
                         }
                     }
                     else
@@ -629,10 +580,37 @@
             }
             finally
             {
-                // Releasing the lock here covers the early return on undefined units, the
-                // cancelled dialog and any exception that leaves the command.
+                // Releasing the lock here covers the early returns on undefined units and on a
+                // cancelled question, the cancelled dialog and any exception that leaves the
+                // command.
                 docLock.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Asks how one kind of conflict between an import point and an existing point is resolved.
+        /// Returns 1 for Skip, 2 for the keyword that changes the existing point and 3 for Import.
+        /// A cancelled question is reported to the user and returns 0, so no answer is remembered.
+        /// </summary>
+        private static int AskConflictResolution(Document acDoc, string question, string changeKeyword)
+        {
+            PromptKeywordOptions opt = new PromptKeywordOptions(question);
+            opt.Keywords.Add("Skip");
+            opt.Keywords.Add(changeKeyword);
+            opt.Keywords.Add("Import");
+            opt.AllowNone = false;
+            PromptResult answer = acDoc.Editor.GetKeywords(opt);
+
+            // Only a real answer may decide a conflict. Esc must not count as Import.
+            if (answer.Status != PromptStatus.OK && answer.Status != PromptStatus.Keyword)
+            {
+                acDoc.Editor.WriteMessage("\nImport Cancelled!!!");
+                return 0;
+            }
+
+            if (answer.StringResult == "Skip") { return 1; }
+            if (answer.StringResult == changeKeyword) { return 2; }
+            return 3;
         }
 
         /// <summary>
